Tests can only count matching lines across everything logged since the test began. To check that an action logs something again, such as a second "Show ADS" or another "Lose Cause", a test must subtract earlier totals. Tests need a way to mark a moment and count only what is logged after it.

The base class sends all console output into one StringWriter. Log returns its whole text, and Count splits that text on newlines and counts the lines that contain a string. Because the writer is only created once, each count covers everything since the constructor: loading scene 0, the menu and the run. A test that wants to know whether the next step, such as a checkpoint, a lost run or the next ad window, logs a line must first read Count and then compare against that number. That makes the assertion hard to read.

I want to keep Log and Count exactly as they are, since existing tests assert absolute totals with them, for example one "Lose Cause" or one Flurry init. Next to them I add a mark, stored as the log's length in characters. A protected method sets it to the current length. A NewLog property returns the log text from that offset. A counting method applies the same line-contains test as Count, but to NewLog. I considered clearing the StringWriter instead. That would silently change what Log and Count return, and it would break the absolute assertions, so a stored offset is the safer choice. To keep the matching rule in one place, both counting methods go through one small static helper that splits on '\n'.

The mark starts at 0, so before any marking NewLog equals Log and the new count equals Count. Console.WriteLine ends each line with a newline, so a mark taken between frames probably falls at a line start. Even a mark in the middle of a line only trims a prefix, and the contains test still sees the rest. Each test gets a fresh instance and a fresh writer, so marks cannot leak between tests.

Example: "Show ADS" is logged once, the test marks, and it is logged once more. Count("Show ADS") is 2 today and stays 2, while the new count gives 1. If nothing is logged after the mark, the new count gives 0 where Count still gives 1. A test should pin down exactly these two cases.

@@ -20,6 +20,7 @@
 public abstract class GameTest
 {
     readonly StringWriter log = new StringWriter();
+    int logMark;
 
     protected GameTest()
     {
@@ -85,6 +86,25 @@
 
     protected int Count(string text)
     {
-        return Log.Split('\n').Count(l => l.Contains(text));
+        return CountLines(Log, text);
+    }
+
+    /// <summary>From now on, NewLog and CountNew only see what the game logs after this call.</summary>
+    protected void MarkLog()
+    {
+        logMark = log.ToString().Length;
+    }
+
+    /// <summary>What the game logged since the last MarkLog, or since the start if never marked.</summary>
+    protected string NewLog => Log.Substring(logMark);
+
+    protected int CountNew(string text)
+    {
+        return CountLines(NewLog, text);
+    }
+
+    static int CountLines(string logged, string text)
+    {
+        return logged.Split('\n').Count(l => l.Contains(text));
     }
 }
